The skew export always writes the whole snapshot, so a caller who only wants the part of the curve around a certain region has to trim the saved file afterwards. Let callers of ExportSkewData pass a lowest and a highest X value and get only the points within them, limits included. Reversed or NaN limits should be rejected. The export without limits must keep saving every point it saves now.

ExportSkewData takes no arguments today and works on chart series 2 and 3, which RefreshChart fills. In both loops, once a point's X value and first Y value have been read, the pair goes straight into chartArea, through Points2 for one series and SourcePoints for the other. The X value is never compared with anything, so a caller has no way to leave out the far ends of the curves. Trimming has to happen on the saved file, where the two sets of points can easily end up cut at different places.

I give ExportSkewData a second form that takes minX and maxX, and let the existing form call it with negative and positive infinity. The designer part of ComparisonPart calls ExportSkewData with no arguments, so that signature has to stay. A separate overload also keeps it usable as a plain parameterless method, which optional parameters on the one method would not. I could instead drop points while RefreshChart copies them, but then the chart itself would lose them and a later full export could not bring them back. Limiting the range is a matter for the export alone.

The test belongs just before each Add, where xValue is already at hand, and it must be identical in both loops so that the two curves cover the same range. Take points at X 80, 100 and 120 in both series. Under the present lines all three go into each set. With limits of 90 and 110 only the point at 100 does, and with limits of 80 and 100 both 80 and 100 do, because only values strictly below minX or strictly above maxX are skipped. The call without limits still adds all three.

Writing the condition as "below or above, then skip" matters for one odd case. A point whose X value is NaN compares false both ways, so it is still added, exactly as it is now. The opposite phrasing, keeping only what lies inside, would silently remove such a point even from the unlimited export. Bounds are different: a NaN bound would switch off its side of the filter unnoticed, and reversed bounds would skip every ordinary point. I therefore throw an ArgumentException unless minX is at most maxX, before any series is read. Equal bounds are valid and select a single X value. A valid range that happens to contain no points is not an error; it simply adds nothing to either set.

A test should pin down that the parameterless call adds the same points as before, that points exactly on either limit are kept, that both series are cut alike, and that 110 to 90 or a NaN limit throws. The save dialog probably has to be replaced by something controllable for that. No control passes limits yet; offering them on screen is a separate decision.

@@ -107,6 +107,19 @@
 
         public void ExportSkewData()
         {
+            // No X value lies outside an unbounded range, so this saves the whole snapshot.
+            ExportSkewData(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Saves only the snapshot points whose X value lies between minX and maxX, both included.
+        // The same range applies to both series, so the two exported curves are cut alike.
+        public void ExportSkewData(double minX, double maxX)
+        {
+            // Written as a negation so that a NaN bound is refused as well; it would otherwise
+            // switch off its side of the filter unnoticed.
+            if (!(minX <= maxX))
+                throw new ArgumentException("minX must not be greater than maxX, and neither may be NaN.");
+
             // These are the series RefreshChart fills, paired with the level and date from that
             // refresh.
             var maxSeries = this.chart.Series[2];
@@ -133,6 +146,10 @@
                     var xValue = dataPoint.XValue;
                     var yValue = dataPoint.YValues[0];
 
+                    // A NaN X value compares false both ways and is kept, whatever the range.
+                    if (xValue < minX || xValue > maxX)
+                        continue;
+
                     chartArea.Points2().Add(xValue, yValue);
                 }
 
@@ -150,6 +167,9 @@
                     var xValue = dataPoint.XValue;
                     var yValue = dataPoint.YValues[0];
 
+                    if (xValue < minX || xValue > maxX)
+                        continue;
+
                     chartArea.SourcePoints().Add(xValue, yValue);
                 }
 
